Several tests in the main form test class leave state behind. Two tests set GhostHoF, SkillYagd and UiSwitch on the shared Settings.Default and never put them back. The folder test saves all settings in its cleanup, so those test values can end up stored in the user's real settings.

The unhide test also leaves a read-only file in the game folder's image directory. A second run then fails while preparing that file.

Each test should leave settings and files as it found them, so tests stay independent and can be run again.

Three tests in this class mutate shared state that outlives them. ShownFormHasSavedChoicesBack assigns Settings.Default.GhostHoF = "on" and Settings.Default.SkillYagd = 2. UiArtistChoiceShowsItsPreviewAndCredit assigns Settings.Default.UiSwitch = 9. None of these values is restored afterwards. The comment in the first test says the values are set in memory without Save, and that is true inside the test. But Settings.Default is one object for the whole test process, so the values stay in memory after the test ends.

GameFolderChosenInTheDialogIsShownAndKept is the one test that already cleans up. Its finally block puts FolderPath back to GameFolder and calls Settings.Default.Save(). Save writes every property, not just FolderPath. xUnit does not promise any order for facts in a class. If the folder test runs after either settings test, the values that test set (GhostHoF "on" and SkillYagd 2, or UiSwitch 9) are written to the stored settings. They then persist into later runs and into the real program's configuration. The "in memory only" promise in the first test's comment is only true if nothing saves afterwards.

The unhide test has a more direct repeatability problem. It writes "kept" into image/.hidden under GameFolder, then adds FileAttributes.ReadOnly to the file. After the click it checks that the ReadOnly bit survived, and it never clears that bit or removes the file. On the next run File.WriteAllText is called on the same path. That file is now read-only, and possibly hidden too if the button did not unhide it. File.WriteAllText opens with create semantics and throws UnauthorizedAccessException on such a file. So the second run fails before the form is even shown. The failure has nothing to do with the behaviour under test.

The folder test already shows the pattern I want: remember what the test changes, and put it back in a finally block so a failing assertion still restores it. For the two settings tests, I read the current GhostHoF, SkillYagd and UiSwitch into locals before assigning the test values. I wrap the assignments and the form usage in try, and reassign the saved values in finally. I use var for the locals so they take whatever type the generated settings properties have. That way I do not guess between int and some other numeric type. I deliberately do not call Save in these finally blocks. The tests never saved, so restoring the in-memory values is enough. Saving would itself write to disk from tests that claim not to.

I considered an alternative modelled on the folder test: call Settings.Default.Reload() in cleanup. That would discard unsaved changes, but it would also discard in-memory changes that Start or other code may rely on. It is broader than needed. Restoring exactly the three properties these tests touch is narrower and says precisely what the test owns. The UI switcher test also changes CmbUIswitcher's selection to index 0 and CmbHmsBars to index 13. The form probably writes those choices back into UiSwitch or related settings as the combos change. Restoring UiSwitch after the form is disposed covers the switcher. For the HMS bars setting I have no name in this file, so I leave it alone rather than guess one.

For the unhide test, preparation has to tolerate a leftover file from an earlier run that stopped before cleanup. If the file exists, I set its attributes to FileAttributes.Normal before writing. That clears ReadOnly and Hidden alike, so WriteAllText succeeds. After that the test proceeds as now: it writes "kept" and adds ReadOnly. Then, inside try, it shows the form, clicks buttonUnhide, and makes the two existing assertions. The finally block sets the attributes back to Normal and deletes the file. Deleting a read-only file would otherwise throw, which is why the attributes are reset first. The content and ReadOnly assertions stay exactly as they are, so the test checks nothing less than before.

Take a concrete sequence under the present lines. ShownFormHasSavedChoicesBack runs, then GameFolderChosenInTheDialogIsShownAndKept. The folder test's finally calls Save while GhostHoF is still "on" and SkillYagd is still 2, so both are written to the stored settings. With the new lines, the first test's finally puts back whatever GhostHoF and SkillYagd held before, for example an empty string and 0. The later Save then stores those original values. For the unhide test under the present lines, a second run hits File.WriteAllText on a read-only image/.hidden and throws. With the new lines the first run deletes the file, and even a run killed midway is handled by the attribute reset at the start.

One edge case is the order of cleanup around the using block. The form must be disposed before settings are restored, so the restore cannot be observed by a still-open form that might react to settings changes. Placing the using block inside try and the restore in finally guarantees that ordering. Likewise, in the unhide test the form is disposed before the file is touched in finally. Any handle the form might hold is then gone before deletion.

Nothing about the form's behaviour or the helpers changes. ShowForm, Find, Click, AnswerDialog and GameFolder are used as before, and every existing assertion keeps its expected values. The comment in the first test stays accurate: the values are still set without Save. I extend it to say they are put back afterwards. A comment in the unhide test explains why the attributes are cleared before writing and again before deleting.

@@ -25,13 +25,24 @@
         public void ShownFormHasSavedChoicesBack()
         {
             // These values are set in memory without Save; the form is expected to read the
-            // current Settings.Default when it loads.
-            Settings.Default.GhostHoF = "on";
-            Settings.Default.SkillYagd = 2;
-            using (MainForm form = ShowForm())
-            {
-                Assert.Equal("on", Find<ComboBox>(form, "CmbGhostHoF").Text);
-                Assert.Equal(2, Find<ComboBox>(form, "CmbSklYagd").SelectedIndex);
+            // current Settings.Default when it loads. The earlier values are put back afterwards
+            // so a Save in another test cannot store them.
+            var ghostHoF = Settings.Default.GhostHoF;
+            var skillYagd = Settings.Default.SkillYagd;
+            try
+            {
+                Settings.Default.GhostHoF = "on";
+                Settings.Default.SkillYagd = 2;
+                using (MainForm form = ShowForm())
+                {
+                    Assert.Equal("on", Find<ComboBox>(form, "CmbGhostHoF").Text);
+                    Assert.Equal(2, Find<ComboBox>(form, "CmbSklYagd").SelectedIndex);
+                }
+            }
+            finally
+            {
+                Settings.Default.GhostHoF = ghostHoF;
+                Settings.Default.SkillYagd = skillYagd;
             }
         }
 
@@ -39,21 +50,29 @@
         public void UiArtistChoiceShowsItsPreviewAndCredit()
         {
             // Stored switch value 9 is expected to select the "UiArtist" entry and fill in its
-            // credit link.
-            Settings.Default.UiSwitch = 9;
-            using (MainForm form = ShowForm())
-            {
-                Assert.Equal("UiArtist", Find<ComboBox>(form, "CmbUIswitcher").Text);
-                Assert.Equal("UiArtist", Find<LinkLabel>(form, "LnkAuthUi").Text);
-
-                Find<ComboBox>(form, "CmbUIswitcher").SelectedIndex = 0;
-                // Index 0 clears the credit to an empty string.
-                Assert.Equal("", Find<LinkLabel>(form, "LnkAuthUi").Text);
-                Find<ComboBox>(form, "CmbHmsBars").SelectedIndex = 13;
-                // Picking HMS bars index 13 changes the preview and brings the credit back, so the
-                // link follows the latest preview choice and not only the UI switcher.
-                Assert.EndsWith("/id3min.png", Find<PictureBox>(form, "picHmsBars").ImageLocation);
-                Assert.Equal("UiArtist", Find<LinkLabel>(form, "LnkAuthUi").Text);
+            // credit link. The earlier switch value is put back afterwards.
+            var uiSwitch = Settings.Default.UiSwitch;
+            try
+            {
+                Settings.Default.UiSwitch = 9;
+                using (MainForm form = ShowForm())
+                {
+                    Assert.Equal("UiArtist", Find<ComboBox>(form, "CmbUIswitcher").Text);
+                    Assert.Equal("UiArtist", Find<LinkLabel>(form, "LnkAuthUi").Text);
+
+                    Find<ComboBox>(form, "CmbUIswitcher").SelectedIndex = 0;
+                    // Index 0 clears the credit to an empty string.
+                    Assert.Equal("", Find<LinkLabel>(form, "LnkAuthUi").Text);
+                    Find<ComboBox>(form, "CmbHmsBars").SelectedIndex = 13;
+                    // Picking HMS bars index 13 changes the preview and brings the credit back, so the
+                    // link follows the latest preview choice and not only the UI switcher.
+                    Assert.EndsWith("/id3min.png", Find<PictureBox>(form, "picHmsBars").ImageLocation);
+                    Assert.Equal("UiArtist", Find<LinkLabel>(form, "LnkAuthUi").Text);
+                }
+            }
+            finally
+            {
+                Settings.Default.UiSwitch = uiSwitch;
             }
         }
 
@@ -124,17 +143,32 @@
         public void UnhideKeepsContentAndOtherAttributes()
         {
             string hidden = Path.Combine(GameFolder, "image", ".hidden");
+            // A run that stopped early may have left the file read-only or hidden, which would
+            // make the write below throw, so its attributes are cleared first.
+            if (File.Exists(hidden))
+            {
+                File.SetAttributes(hidden, FileAttributes.Normal);
+            }
             File.WriteAllText(hidden, "kept");
             // ReadOnly is added to an existing file so the test can check that unhiding keeps
             // other attributes.
             File.SetAttributes(hidden, File.GetAttributes(hidden) | FileAttributes.ReadOnly);
-            using (MainForm form = ShowForm())
-            {
-                Click(form, "buttonUnhide");
-            }
-            Assert.Equal("kept", File.ReadAllText(hidden));
-            // Only the ReadOnly bit is masked and compared; other attribute bits may change.
-            Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(hidden) & FileAttributes.ReadOnly);
+            try
+            {
+                using (MainForm form = ShowForm())
+                {
+                    Click(form, "buttonUnhide");
+                }
+                Assert.Equal("kept", File.ReadAllText(hidden));
+                // Only the ReadOnly bit is masked and compared; other attribute bits may change.
+                Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(hidden) & FileAttributes.ReadOnly);
+            }
+            finally
+            {
+                // ReadOnly is cleared before deleting, so the file does not stay in the game folder.
+                File.SetAttributes(hidden, FileAttributes.Normal);
+                File.Delete(hidden);
+            }
         }
 
         [Fact]
